Every list row shows a CTP, beta, new or updated badge whenever the item carries that flag, and nothing can turn this off. Some views want plain rows. Please add a per-row switch that hides the badge whatever the flags say. Rows should look as they do now unless the switch is used.

Right now, after base.Synchronize(), the row casts this.Data to DemoAppListDataItem and walks the flags in a fixed order: CtpControl, BetaControl, NewExample, UpdatedExample. The first flag that is set picks the image and makes betaCtpNewUpdated visible. If no flag is set, the badge is collapsed. The flags are the only thing that decides this, so a host that creates these rows cannot ask for a row without the badge.

I plan to add a public bool ShowBadge, true by default, backed by a private field. Synchronize checks it first. When it is false, the badge is collapsed and the method returns before the cast and the flag chain. I put the check before the cast, not as an extra branch in the if/else chain, because that leaves the existing flag order and the comment about the cast exactly as they are. Those lines only run when a badge may be shown. The other choice would be to toggle Visibility straight from the setter. That would split the visibility decision across two places, and the next sync could undo it. Letting Synchronize decide everything keeps one source of truth.

The setter does nothing if the value does not change. Otherwise it stores the new value and re-runs Synchronize so the row updates at once. It only does this when Data is not null, because Synchronize still needs a data item to read when the badge is enabled. If Data is null, the new value takes effect at the next sync. Setting ShowBadge back to true re-evaluates the flags, so the right image comes back.

Take an item with BetaControl true. Today it shows Resources.beta, visible. With ShowBadge false it is collapsed. With the default true it shows beta exactly as before. An item with no flags is collapsed either way. Because the default is true, the factory that creates these rows gets the same behaviour as today. A test should check that the default matches current output, that false collapses the badge even when flags are set, and that switching back to true restores the image chosen by the flags.

@@ -16,6 +16,33 @@
         #region Fields
 
         private LightVisualElement betaCtpNewUpdated;
+        private bool showBadge = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the CTP/beta/new/updated badge may be shown. When false the badge
+        /// stays collapsed regardless of the data item's flags.
+        /// </summary>
+        public bool ShowBadge
+        {
+            get { return this.showBadge; }
+            set
+            {
+                if (this.showBadge == value)
+                {
+                    return;
+                }
+
+                this.showBadge = value;
+                if (this.Data != null)
+                {
+                    this.Synchronize();
+                }
+            }
+        }
 
         #endregion
 
@@ -40,6 +67,12 @@
         public override void Synchronize()
         {
             base.Synchronize();
+            if (!this.showBadge)
+            {
+                betaCtpNewUpdated.Visibility = ElementVisibility.Collapsed;
+                return;
+            }
+
             // The data must be a DemoAppListDataItem; any other item makes the cast null and the
             // flag read throws.
             DemoAppListDataItem item = this.Data as DemoAppListDataItem;
